On a touch device with the gyroscope turned off, the player has no way to move the mirror scene: finger input is ignored, and the "swipe" prompt is wiped straight away. Players who dislike tilting are stuck. Dragging a finger should move the scene just as dragging the mouse does, and the prompt should stay until the first drag begins. Switching the gyroscope on and off with a finger down must not make the scene jump. A press still held when the technique shuts down must not carry into the next round, for mouse or touch. Mouse dragging should otherwise feel unchanged.

The gap sits in the non-controller half of the loop in InteractionMovement. When m_touchInput is set and UseGyroscope is true, the gyro delta goes to MirrorMove. When UseGyroscope is false, the loop only copies m_gyroscopePosition into startPos and blanks m_objectiveText. No branch there reads the pointer, so a touch player who turns the gyroscope off gets a scene that no longer responds to anything they do.

The input itself is already available. _OnDisable takes down the PointerPress and PointerInteraction handlers for every non-gamepad scheme and treats only the gyroscope handler as touch-only, which implies the pointer handlers are attached on touch as well. So m_inputPressed and m_inputPosition should already be filled in by a finger; the loop just never consults them in that mode. Nothing new has to be subscribed.

The prompt confirms that something is missing. The coroutine begins by setting m_objectiveText to "swipe", yet on touch with the gyroscope off the first pass through the loop replaces it with an empty string before the coroutine ever yields. The player is never told to swipe, and swiping would do nothing anyway. Once dragging works there, the per-frame blanking should go, and the text should clear when a drag starts, which is the rule the mouse path already follows.

The smallest option would be to widen the condition around the existing drag block so that it also runs when m_touchInput is true and UseGyroscope is false. I considered it, but the drag state lives in two coroutine locals, pos and setNewPos, and a drag now has to end in more situations than a release: also when the gyroscope takes over and when the loop starts afresh. Repeating that clean-up inline would be easy to get wrong. I prefer to move the drag into DragMovement, paired with a StopDrag that any of those places can call.

That turns the two locals into fields, m_dragging and m_dragAnchor. The flag reads the other way round from setNewPos: false means the next press takes a new anchor. Locals were reset for free each time the coroutine started, whereas fields are not, so InteractionMovement has to call StopDrag before its loop. If the button is still held when the loop restarts, the drag begins again from the current pointer position, which is what a fresh setNewPos of true gives today. If a drag was under way and the button is already up, the cursor is handed back at that point as well.

Take a finger that lands at (400, 300) and slides to (430, 300) with the gyroscope off and, say, a m_movementSpeed of 0.01. Under the present lines startPos is refreshed, the text is blanked and MirrorMove is never called. Under the new lines the first frame stores (400, 300) as the anchor and clears the prompt. A later frame sees a difference of (30, 0), whose magnitude is above 1, so MirrorMove receives (0.3, 0) and the anchor moves to (430, 300).

The mouse numbers stay as they are. From an anchor of (100, 100), a pointer at (100.6, 100.9) gives a magnitude of about 1.08, which passes the strict comparison with 1 and moves the scene by that difference times the speed. A pointer at (100.6, 100.6) gives about 0.85, so nothing moves and the anchor stays put, letting a slow drag build up. Both cases come out the same in DragMovement, because the threshold, the scaling and the point at which the anchor advances are all kept.

Switching modes during a touch is the case I most want to get right, since ToggleGyroscope can flip the flag at any time. Suppose a drag is anchored at (400, 300), the gyroscope is switched on, the finger wanders to (700, 300), and the gyroscope is switched off again. If the old anchor survived, the next frame would see 300 units of travel and, at the same example speed, push the scene by 3 in one go. Calling StopDrag on every gyroscope frame avoids that: the drag restarts at (700, 300) with a difference of zero. In the other direction startPos is still tracked while the gyroscope is off, so switching it on does not jump either.

A held press at shutdown needs care too. _OnDisable unsubscribes OnPointerRelease, so if the component is disabled with a finger or button down, m_inputPressed stays true and nothing clears it until some later press is released. On touch the next round would then anchor at a stale position, and the first real touch elsewhere on the screen would read as a long swipe. Clearing the flag where the handler is removed closes this. It applies to the mouse as well, where the scene could otherwise follow an unpressed pointer in the next round.

The cursor is the one place where the two devices should differ. For a mouse, the drag keeps hiding the cursor through RegisterMouseVisibility and restoring it on release. A finger has no cursor to hide, so on touch I skip both calls and leave the InputManager out of it. StopDrag also returns at once when no drag is active, so calling it on each idle or gyroscope frame costs almost nothing and never restores the cursor more than once per drag.

Nothing public changes shape. The director code sets TutorialMode and ReminderMode and then calls Run, and all of that keeps working as written. I reuse m_movementSpeed for fingers instead of adding a separate touch speed; whether it feels right on a dense phone screen still has to be checked on a device, and a separate value can follow if it does not. The comment on m_useGyroscope should also say what happens while it is off, because the flag now chooses between two kinds of input.

A test should pin down the touch case first: with m_touchInput set, the gyroscope off and a press held, moving the pointer more than one unit moves the background, and the prompt still reads "swipe" until that press. Next come the toggle case, where switching the gyroscope on and off mid-press produces no movement from the distance covered in between, and the shutdown case, where m_inputPressed is false after disabling during a press. A mouse case around the one-unit threshold would guard the behaviour that is meant to stay.

@@ -87,8 +87,8 @@
     [Space()]
     [SerializeField] List<PlayerSitPosition> m_playerPositions;
     /// <summary>
-    /// Read every frame by InteractionMovement on touch devices; ToggleGyroscope flips it at
-    /// runtime.
+    /// Read every frame by InteractionMovement on touch devices: tilting moves the scene while it
+    /// is set, dragging a finger while it is not. ToggleGyroscope flips it at runtime.
     /// </summary>
     [SerializeField] bool m_useGyroscope;
 
@@ -121,6 +121,13 @@
     /// </summary>
     bool m_leftMoveDirection;
     bool m_boundaryCrossed;
+
+    /// <summary>
+    /// True from the first frame of a drag until StopDrag; m_dragAnchor is the pointer position
+    /// the next drag delta is measured from.
+    /// </summary>
+    bool m_dragging;
+    Vector2 m_dragAnchor;
 
     Vector2 m_inputPosition;
     Vector3 m_gyroscopePosition;
@@ -214,6 +221,8 @@
         {
             m_inputActions.Pointer.PointerPress.started -= OnPointerPress;
             m_inputActions.Pointer.PointerPress.canceled -= OnPointerRelease;
+            // The release of a press still held here would go unseen, so it is dropped now.
+            m_inputPressed = false;
             m_inputActions.Pointer.PointerInteraction.performed -= OnInputUpdate;
             if (m_touchInput) m_inputActions.Pointer.Gyroscope.performed -= OnGyroUpdate;
         }
@@ -514,8 +523,8 @@
     {
         m_objectiveText.value = "swipe";
 
-        Vector2 pos = Vector2.zero;
-        bool setNewPos = true;
+        // A drag left over from an earlier run must not lend its anchor to this one.
+        StopDrag();
         Vector3 startPos = Vector3.zero;
 
         // On touch devices the first gyro delta is measured from the reading at start, not from
@@ -544,48 +553,19 @@
                         startPos = temp;
 
                         MirrorMove(direction);
+
+                        // Finger travel during gyro control must not count once it is turned off.
+                        StopDrag();
                     }
                     else
                     {
                         startPos = m_gyroscopePosition;
-                        m_objectiveText.value = "";
+                        DragMovement();
                     }
                 }
                 else
                 {
-                    // drag movement
-                    if (m_inputPressed)
-                    {
-                        // On the first frame of a press, the anchor is set to the current pointer
-                        // position and the cursor is hidden.
-                        if (m_inputPressed && setNewPos)
-                        {
-                            m_objectiveText.value = "";
-                            InputManager.Instance.RegisterMouseVisibility(this, false);
-
-                            setNewPos = false;
-                            pos = m_inputPosition;
-                        }
-
-                        Vector2 diff = m_inputPosition - pos;
-
-                        // The anchor moves only after a move, so slow drags build up until they
-                        // pass one unit. For example, anchor (100,100) and pointer (100.6,100.9)
-                        // give a magnitude of about 1.08, and the scene moves by that diff times
-                        // m_movementSpeed.
-                        if (diff.magnitude > 1f)
-                        {
-                            diff *= m_settings.m_movementSpeed;
-                            MirrorMove(diff);
-                            pos = m_inputPosition;
-                        }
-                    }
-                    else if (!m_inputPressed && !setNewPos)
-                    {
-                        // Releasing restores the cursor and arms the anchor for the next press.
-                        InputManager.Instance.UnregisterMouseVisibility(this);
-                        setNewPos = true;
-                    }
+                    DragMovement();
                 }
             }
             else if (m_controllerInputDevice)
@@ -687,6 +667,47 @@
         m_mirrorEnvironment.GetComponent<Transform>().DOMove(mirrorPos, 0.25f);
     }
 
+    /// <summary>
+    /// Moves the scene by how far the pointer travels while pressed. InteractionMovement calls it
+    /// each frame for the mouse, and on touch devices while the gyroscope is off.
+    /// </summary>
+    void DragMovement()
+    {
+        if (!m_inputPressed)
+        {
+            StopDrag();
+            return;
+        }
+
+        // The first frame of a press sets the anchor and, for a mouse, hides the cursor.
+        if (!m_dragging)
+        {
+            m_dragging = true;
+            m_dragAnchor = m_inputPosition;
+            m_objectiveText.value = "";
+            if (!m_touchInput) InputManager.Instance.RegisterMouseVisibility(this, false);
+        }
+
+        // The anchor moves only after a move, so slow drags build up until they pass one unit.
+        Vector2 diff = m_inputPosition - m_dragAnchor;
+        if (diff.magnitude > 1f)
+        {
+            MirrorMove(diff * m_settings.m_movementSpeed);
+            m_dragAnchor = m_inputPosition;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any, so that the next press sets a new anchor.
+    /// </summary>
+    void StopDrag()
+    {
+        if (!m_dragging) return;
+
+        m_dragging = false;
+        if (!m_touchInput) InputManager.Instance.UnregisterMouseVisibility(this);
+    }
+
     public void ToggleGyroscope()
     {
         UseGyroscope = !UseGyroscope;
